Players who want to branch a story have no way to duplicate one profile's save into another profile. Asking whether a profile has a save is also unreliable: the answer always concerns the current profile, whatever number is passed.

Make it possible to copy a saved profile over another, replacing what the target holds, without switching profiles. The caller should learn whether the copy happened; a source without a save, or a copy onto itself, must change nothing. If the target is the profile being played, the status in memory should follow. The saved-data check should answer for the number it receives.

The folder is computed in one place, SAVE_FOLDER_NAME, and it is built from GeneralSettings.currentProfile. Everything that touches a file goes through that property, so the class can only ever speak about one profile at a time. That suits loading, because LoadFromProfile sets the current profile before it looks for a save. It does not suit copying, which needs two profiles at once, or any question about a profile that is not the current one.

ThereIsAnySavedDataInCurrentProfile shows the weakness plainly. It takes a profileNumber and never reads it. Suppose the current profile is 1, profile 1 has a save and profile 2 has none. Asking about 2 today checks /Story/profile_1 and returns true. With the folder built from the argument, the same call checks /Story/profile_2 and returns false. Anyone about to copy into profile 2 needs that second answer, since it tells them whether they are about to overwrite something.

One way to copy with what exists would be to set currentProfile to the source, load, set it to the target, save, and put everything back. I don't like it. It disturbs global state along the way, and an exception halfway leaves the game pointing at the wrong profile. Saving the current status also records the active scene outside the menu scenes, as the header says, so the copy could end up with the scene where the copy was made instead of the one stored in the source. The copy should carry the source's status as it was saved.

So I make the folder a function of a profile number, GetSaveFolderName, and let SAVE_FOLDER_NAME call it with the current profile. The string keeps its form, so profile 2 still gives /Story/profile_2 and existing saves are found where they are. The displayed path and the private load take the number as well, so the log line names the file that was really read. LoadFromProfile passes its own argument, which equals the current profile by then, so it reads the same file and warns with the same text.

CopyProfile then loads the source's status and hands it to the same GameSaver.Save with the target's folder. For a copy from 1 to 2 while profile 1 is current, the status is read from /Story/profile_1 and written to /Story/profile_2, and neither currentProfile nor currentGameStatus is assigned. It copies what is on file, so progress in profile 1 that has not been saved is not included. I state that in the summary, because a caller who wants the latest progress has to save first.

The awkward case is a target that is the current profile. Say profile 2 is current and 1 is copied onto it. If only the file changed, currentGameStatus would still hold the old state of profile 2, and the next save would write it straight over the copy. So in that case the loaded status also becomes currentGameStatus. Whether a running scene picks that up is a matter for the caller; I expect copies to be made from a menu, where nothing is in play.

Two requests are refused with a warning and a false result. A source without a save has nothing to give, and writing something anyway would destroy the target. Copying a profile onto itself looks harmless, but if that profile is current, the step that brings memory in line would throw away unsaved progress by reloading the file. An occupied target is not refused: replacing it is the point of the operation, and the corrected check lets the caller ask for confirmation first.

The check keeps its name and signature because other code calls it. The main menu passes GeneralSettings.currentProfile, so its answer does not move. The start tests ask about profile 1 around a save, which holds as long as profile 1 is current when they save. That is probably so, given that they load profile 1 too, but it should be confirmed when they run.

Tests should pin down the check first: with profile 1 current and saved and profile 2 empty, 1 gives true and 2 gives false. For copying, they should confirm that 1 to 2 returns true, leaves the current profile at 1 and makes 2 loadable with the same active_scene. An empty source should return false and leave an existing target save intact. Finally, with the target current, currentGameStatus should hold the copied status, and copying a profile onto itself should leave the status in memory alone.

@@ -1,8 +1,9 @@
 /*
  * Saves and loads the current game status for each profile through the generic GameSaver, in a
- * folder derived from GeneralSettings.currentProfile. Loading sets the current profile first, so
- * the folder path and later saves point at that profile. Saving records the active scene unless it
- * is one of the menu scenes, so the stored scene stays the last other scene.
+ * folder derived from the profile number. Loading sets the current profile first, so that later
+ * saves point at that profile. Saving records the active scene unless it is one of the menu
+ * scenes, so the stored scene stays the last other scene. Copying works on the saved files of the
+ * given profiles and never switches the current profile.
  */
 using UnityEngine;
 
@@ -13,13 +14,15 @@
     /// <summary>
     /// Recomputed on each access; for example, profile 2 gives /Story/profile_2.
     /// </summary>
-    private static string SAVE_FOLDER_NAME => $"/Story/profile_{GeneralSettings.currentProfile}";
+    private static string SAVE_FOLDER_NAME => GetSaveFolderName(GeneralSettings.currentProfile);
 
     private const string SAVE_FILE_NAME = "currentStatus";
 
     private static CurrentGameStatus my_status => GeneralSettings.currentGameStatus;
 
-    private static string ProfileSavedFilePath => Game.Save.GameSaver<CurrentGameStatus>.GetGenericSavePath(SAVE_FOLDER_NAME);
+    private static string GetSaveFolderName(int profileNumber) => $"/Story/profile_{profileNumber}";
+
+    private static string GetProfileSavedFilePath(int profileNumber) => Game.Save.GameSaver<CurrentGameStatus>.GetGenericSavePath(GetSaveFolderName(profileNumber));
 
     public static string GetActiveSceneName()
     {
@@ -32,18 +35,52 @@
 
         if (Game.Save.GameSaver<CurrentGameStatus>.SaveExists(SAVE_FOLDER_NAME, SAVE_FILE_NAME))
         {
-            GeneralSettings.currentGameStatus = LoadCurrentStatusFromFile();
+            GeneralSettings.currentGameStatus = LoadStatusFromFile(profileNumber);
         }
         else
         {
             // When no save exists, currentGameStatus keeps whatever it held before.
-            LogWarning("There is no savedGames json file in: " + ProfileSavedFilePath);
+            LogWarning("There is no savedGames json file in: " + GetProfileSavedFilePath(profileNumber));
         }
     }
 
+    /// <summary>
+    /// Answers for the given profile, whether or not it is the current one.
+    /// </summary>
     public static bool ThereIsAnySavedDataInCurrentProfile(int profileNumber)
     {
-        return Game.Save.GameSaver<CurrentGameStatus>.SaveExists(SAVE_FOLDER_NAME, SAVE_FILE_NAME);
+        return Game.Save.GameSaver<CurrentGameStatus>.SaveExists(GetSaveFolderName(profileNumber), SAVE_FILE_NAME);
+    }
+
+    /// <summary>
+    /// Copies the save of one profile over another, replacing what the target holds. Progress not
+    /// yet saved is not included. Returns false, changing nothing, when there is nothing to copy.
+    /// </summary>
+    public static bool CopyProfile(int sourceProfile, int targetProfile)
+    {
+        if (sourceProfile == targetProfile)
+        {
+            LogWarning("Cannot copy a profile onto itself: " + sourceProfile);
+            return false;
+        }
+
+        if (!ThereIsAnySavedDataInCurrentProfile(sourceProfile))
+        {
+            LogWarning("There is no save to copy in: " + GetProfileSavedFilePath(sourceProfile));
+            return false;
+        }
+
+        var copiedStatus = LoadStatusFromFile(sourceProfile);
+        Game.Save.GameSaver<CurrentGameStatus>.Save(GetSaveFolderName(targetProfile), SAVE_FILE_NAME, copiedStatus);
+
+        // Otherwise the next save would overwrite the copy with the old status.
+        if (targetProfile == GeneralSettings.currentProfile)
+        {
+            GeneralSettings.currentGameStatus = copiedStatus;
+        }
+
+        LogDebug($"Copied profile {sourceProfile} to profile {targetProfile}");
+        return true;
     }
 
     public static void SaveCurrentStatusToFile()
@@ -61,12 +98,12 @@
         LogDebug("Saved in file " + my_status.AsJson());
     }
 
-    private static CurrentGameStatus LoadCurrentStatusFromFile()
+    private static CurrentGameStatus LoadStatusFromFile(int profileNumber)
     {
-        var currentStatus = Game.Save.GameSaver<CurrentGameStatus>.Load(SAVE_FOLDER_NAME, SAVE_FILE_NAME);
-        LogDebug("Loaded from " + ProfileSavedFilePath);
+        var savedStatus = Game.Save.GameSaver<CurrentGameStatus>.Load(GetSaveFolderName(profileNumber), SAVE_FILE_NAME);
+        LogDebug("Loaded from " + GetProfileSavedFilePath(profileNumber));
 
-        return currentStatus;
+        return savedStatus;
     }
 
     static void LogDebug(string content)
